The network failure policy is hard to read and easy to get wrong. The list of final HTTP statuses is one long chain of comparisons that mixes single codes with the 5xx range. TLS detection is tangled into the exception-chain loop. The user-facing messages are buried inline in each mapping. Anyone changing which statuses count as final, or what counts as a TLS cause, has to untangle this first. The policy should read as separate, named decisions, and every status, exception, code and message must come out exactly as it does today.

Three mappings turn outcomes into `DirectFailure` values, and all of them go through `Unavailable`. `Response` decides whether a status is final. `Timeout` builds a fixed failure. `Transport` walks an exception chain looking for a TLS cause. Each mapping does its own small piece of classification inline and passes a literal Slovenian message next to a code. Only `Unconfirmed`, the text shown for reports, has a name.

In `Response` the whole question "is this status final?" is a single boolean expression. It has seven equality tests and a range test, spread over two lines and ending in `status >= 500 && status <= 599`. That works because `&&` binds tighter than `||`, but a reader has to know that to be sure the range is not combined with the earlier tests. The comment above it mixes the meaning of null with example statuses. Adding or removing a final status means editing inside this expression.

In `Transport` the loop body casts to `WebException` and then evaluates one condition. That condition combines `is AuthenticationException` with a null check and two status comparisons, again relying on precedence. Detection and result are fused: the loop returns the TLS failure directly, and the fallback sits after it. So "what counts as a TLS cause" cannot be read, or changed, without also reading how the failure is built.

I want to pull each decision into its own private predicate. `IsFinal(int)` answers the status question and `IsTlsFailure(Exception)` answers the chain question. Then `Response` and `Transport` only choose between outcomes. For `IsFinal` I check the 5xx range first, then use a `switch` with stacked cases for 200, 204, 400, 401, 403, 409 and 429. The listed codes then read as a list, and the range stands apart. I considered a static set of codes. But a switch over constants needs no allocation, keeps the same exact values, and matches the plain style of this code, which uses no collections.

`IsTlsFailure` keeps the same walk from `error` through each `InnerException` until null. It checks `AuthenticationException` first and returns true. It then checks a `WebException` whose `Status` is `SecureChannelFailure` or `TrustFailure`, and returns true there too. It returns false once the chain runs out. Splitting the condition into two `if` statements removes the precedence reliance. The first match still decides, and because both branches yield the same answer, the order of the two tests inside one link changes nothing. `Transport` becomes one conditional return: the "tls" failure if the predicate holds, otherwise the "unavailable" one.

The messages move into named constants next to `Unconfirmed`: `UnexpectedResponse`, `NoResponse`, `SecureChannel` and `NoConnection`. I looked at making `Unavailable` take only a code and look up the message. That fails because code "unavailable" maps to two different texts: the unexpected-response text from `Response` and the no-connection text from `Transport`. Keeping the message as a parameter and naming it is the honest simplification. It also puts all user-facing texts in one spot, next to the report override that replaces them. The constant values must be the same characters as today, since the self-tests probably match on parts of these texts, just as they look for part of `Unconfirmed`.

Nothing visible to callers changes. `Response`, `Timeout`, `Transport`, `Configure` and `CreateHandler` keep their signatures. The network layer calls `Response(status, request.Operation)` and relies on null for final statuses. The self-tests call `Timeout` for both Read and Report, and `Transport` with wrapped exceptions. All of these must get identical reason, message and code. The new helpers are private, and `Unavailable` is untouched, so the report override still applies to every path.

Two statuses as examples. Status 503 today satisfies `status >= 500 && status <= 599`, so the whole expression is true and `Response` returns null. With the new code, `IsFinal(503)` returns true at the range check, and `Response` returns null again. Status 302 matches none of the equality tests and is below 500, so today it falls through to `Unavailable(operation, "Strežnik je vrnil nepričakovan odgovor. Poskusi znova pozneje.", "unavailable")`. With the new code, 302 misses the range and hits `default: return false`, so `Response` builds the same failure through `UnexpectedResponse`, with code "unavailable". For a Report operation that message is still swapped for the unconfirmed text.

Two exceptions as examples. An `HttpRequestException` wrapping a `WebException` with `SecureChannelFailure` today fails the test on the outer link. The loop moves to the inner link, matches, and returns code "tls" with the secure-channel text. `IsTlsFailure` skips the outer link in the same way, returns true on the inner one, and `Transport` produces the same "tls" failure. An `HttpRequestException` wrapping a `WebException` with `ConnectionClosed` matches nowhere in either version. The predicate returns false and the result is code "unavailable" with the no-connection text. A bare exception with no inner exception gives the same fallback: the loop runs once and ends.

Edge cases: a status such as 600 is outside the range and not listed, so it stays non-final, as today. Status 499 and 499-adjacent 4xx codes not in the list, such as 404, stay non-final too. A null `error` passed to `Transport` would make the loop run zero times in both versions and yield the "unavailable" failure. I mention this only because that behaviour is preserved, not because it is new. The comments need care. The old comment in `Response` about 429, 503, 201, 302 and 404 moves onto `IsFinal`, where it describes the list itself. The chain-walking comment moves with the loop. The "any other exception" comment stays on `Transport` next to the fallback it describes.

A test should pin down the boundary statuses: 499 and 600 non-final; 500 and 599 final; and each listed code final. The existing examples of 429, 503, 201, 302 and 404 should keep their current answers. For `Transport`, a test should cover an `AuthenticationException` and a `TrustFailure` at depth, a non-TLS `WebException`, and a bare exception. It should also confirm that a Report operation on any of these paths still gets the unconfirmed text while keeping its code.

@@ -22,6 +22,12 @@
     /// </summary>
     private const string Unconfirmed = "Potrditve strežnika ni bilo mogoče prejeti. Osveži naročilo in preveri stanje; poročilo ni samodejno ponovljeno.";
 
+    // The specific messages, one per kind of failure; a report operation never shows them.
+    private const string UnexpectedResponse = "Strežnik je vrnil nepričakovan odgovor. Poskusi znova pozneje.";
+    private const string NoResponse = "Strežnik se ni pravočasno odzval. Preveri povezavo in poskusi znova.";
+    private const string SecureChannel = "Varne povezave s strežnikom ni mogoče vzpostaviti. Preveri datum in uro računalnika ter omrežje.";
+    private const string NoConnection = "Povezava s strežnikom trenutno ni na voljo. Preveri internetno povezavo in poskusi znova.";
+
     internal static void Configure()
     {
         // Overwrites the process-wide protocol set with TLS 1.2 alone rather than adding it to the
@@ -45,31 +51,56 @@
 
     internal static DirectFailure Response(int status, DirectOperation operation)
     {
-        // Null means the status is final and the caller classifies it: 429 and 503 return null,
-        // while 201, 302 and 404 fall through to a failure.
-        if (status == 200 || status == 204 || status == 400 || status == 401 || status == 403 ||
-            status == 409 || status == 429 || status >= 500 && status <= 599) return null;
-        return Unavailable(operation, "Strežnik je vrnil nepričakovan odgovor. Poskusi znova pozneje.", "unavailable");
+        // Null means the status is final and the caller classifies it.
+        return IsFinal(status) ? null : Unavailable(operation, UnexpectedResponse, "unavailable");
+    }
+
+    private static bool IsFinal(int status)
+    {
+        // Any 5xx is final; outside that range only the listed statuses are, so 429 and 503 are
+        // final while 201, 302 and 404 fall through to a failure.
+        if (status >= 500 && status <= 599) return true;
+        switch (status)
+        {
+            case 200:
+            case 204:
+            case 400:
+            case 401:
+            case 403:
+            case 409:
+            case 429:
+                return true;
+            default:
+                return false;
+        }
     }
 
     internal static DirectFailure Timeout(DirectOperation operation)
     {
-        return Unavailable(operation, "Strežnik se ni pravočasno odzval. Preveri povezavo in poskusi znova.", "timeout");
+        return Unavailable(operation, NoResponse, "timeout");
     }
 
     internal static DirectFailure Transport(Exception error, DirectOperation operation)
     {
+        // A TLS cause anywhere in the chain gets code "tls"; any other exception, including one
+        // with no inner exception, gets code "unavailable".
+        return IsTlsFailure(error)
+            ? Unavailable(operation, SecureChannel, "tls")
+            : Unavailable(operation, NoConnection, "unavailable");
+    }
+
+    private static bool IsTlsFailure(Exception error)
+    {
         // Walks the whole InnerException chain, so a TLS cause wrapped in an HttpRequestException
-        // is still found; the first match returns.
+        // is still found; the first match decides.
         for (Exception inner = error; inner != null; inner = inner.InnerException)
         {
+            if (inner is AuthenticationException) return true;
             var web = inner as WebException;
-            if (inner is AuthenticationException || web != null &&
-                (web.Status == WebExceptionStatus.SecureChannelFailure || web.Status == WebExceptionStatus.TrustFailure))
-                return Unavailable(operation, "Varne povezave s strežnikom ni mogoče vzpostaviti. Preveri datum in uro računalnika ter omrežje.", "tls");
+            if (web != null && (web.Status == WebExceptionStatus.SecureChannelFailure || web.Status == WebExceptionStatus.TrustFailure))
+                return true;
         }
-        // Any other exception, including one with no inner exception, gets code "unavailable".
-        return Unavailable(operation, "Povezava s strežnikom trenutno ni na voljo. Preveri internetno povezavo in poskusi znova.", "unavailable");
+        return false;
     }
 }
 
